The device's TCP settings can be given to any connection service through SetConnection, but reading or assigning tcpIPConnection works only when the service is a TcpIPClientConnectionService. With any other service, a device that has just accepted its settings throws InvalidCastException as soon as something asks for them back.

Reading tcpIPConnection should return the settings the device was last given, and assigning it should reach the service, whatever kind of service the protocol runs over. That includes the empty settings in place before anyone sets any. Devices on a TcpIPClientConnectionService must behave exactly as they do now.

The device has two ways to deal with its TCP settings, and they ask different things of the connection service. SetConnection hands a TcpIPConnection to connectionService.SetConnectionSettings and does not care what kind of service it is. The tcpIPConnection property casts the same service to TcpIPClientConnectionService in both accessors, and the comment in the getter says outright that the cast throws InvalidCastException for anything else.

The two therefore disagree for any other service. Init calls SetConnectionSettings with an empty TcpIPConnection, so a service that rejects such settings already fails there. One that accepts them gives a device that sets up normally and takes new settings through SetConnection, but fails the moment the property is touched. The cause is that the property relies on a member of one concrete service, while the setting path relies only on the general call.

Take a settings object a and a service that is not a TcpIPClientConnectionService. Today SetConnection(a) forwards a, and reading tcpIPConnection afterwards throws InvalidCastException; assigning a second object b throws too, before the service sees it. With the change, the read returns a, the assignment passes b to SetConnectionSettings, and the next read returns b. Right after Init, the read returns the empty TcpIPConnection created there.

For a TcpIPClientConnectionService I want no difference at all. The getter still returns the service's own tcpIPConnection, and the setter still assigns that member directly. I could route every assignment through SetConnectionSettings and have a single path, but I would then be assuming that this call does precisely what the member assignment does. It probably does something very close, yet nothing here proves it, and the TCP client case is the one that works today.

For the other services there is no member to read, so the device has to remember what it handed over. One private field is enough. I considered returning null from the getter instead, but that swaps a clear exception for a silent loss of settings the device really has, and a screen that shows or edits them would fail later and further from the cause. Making SetConnection refuse other services would also remove the disagreement, but it would break the half that works.

SetConnection is the natural place to remember the value, since it is the general path, and Init should go through it so that the empty settings are remembered as well. I store the value only after SetConnectionSettings returns. If the service throws on some settings, the field keeps the previous ones, so the property does not report something the service refused. In the setter's TCP client branch I also update the field after the assignment, so it follows every change made through the device.

The type check goes into one small private property used by both accessors. It keeps the step through object that the present casts have, because the declared type of connectionService may not convert directly to TcpIPClientConnectionService, and uses as so that a mismatch gives null. The remembered copy has one limit: if other code calls SetConnectionSettings on the protocol's service directly, the device does not hear of it, and for a service that is not a TCP client the property keeps returning what came through the device. For the TCP client the service itself is still asked, so that case cannot go stale.

The opening comment has to change too, because it says the TCP property has no storage of its own and that device and protocol share one copy. That stays true for the ASDU and IEC 104 properties and for the TCP client service, but not for the others. The public signatures of tcpIPConnection and SetConnection stay as they are. The flasher view builds this device from an IEC104 object and the options class takes the finished device, so neither should need touching.

A test should pin both sides. With a stub service that only records SetConnectionSettings, it should check that the property first returns the object Init passed, then the one given to SetConnection, then the one assigned to the property, and that the stub received all three in that order. With a TcpIPClientConnectionService, it should check that an assigned object ends up in the service's tcpIPConnection and that an object placed there directly is what the device returns. A stub that throws on its second call should leave the earlier settings readable.

@@ -2,9 +2,11 @@
  * Ties a device controller to an IEC 104 protocol object that runs over a TCP client connection.
  * The constructor passes the protocol object to the base controller and keeps it, then Init gives
  * the connection service an empty TcpIPConnection, sets K to 12 and W to 8, and sends the
- * protocol's command and measurement events to Received and MeasReceived. The ASDU, IEC 104 and
- * TCP properties hold no storage of their own; they read and write the protocol object, so the
- * device and the protocol share one copy.
+ * protocol's command and measurement events to Received and MeasReceived. The ASDU and IEC 104
+ * properties hold no storage of their own; they read and write the protocol object, so the
+ * device and the protocol share one copy. The TCP property does the same when the connection
+ * service is a TcpIPClientConnectionService. Any other service only accepts settings, so for it
+ * the property returns the last ones this device handed over.
  */
 using Connection;
 using Connection.Connection;
@@ -17,6 +19,13 @@
     public class Encm3V5104 : Encm3V5Controller, IDeviceTcp
     {
         private IEC104 _iec104;
+        // Last TCP settings given through this device. Read back only when the connection service
+        // is not a TcpIPClientConnectionService and has no tcpIPConnection to ask.
+        private TcpIPConnection _tcpIPConnection;
+
+        // Null when the protocol runs over another kind of connection service.
+        private TcpIPClientConnectionService TcpClientService
+            => (object)_iec104.connectionService as TcpIPClientConnectionService;
 
         public override AsduSettings asduSettings
         {
@@ -32,13 +41,23 @@
         {
             get
             {
-                // The cast throws InvalidCastException if the connection service is not a
-                // TcpIPClientConnectionService.
-                return ((TcpIPClientConnectionService)(object)_iec104.connectionService).tcpIPConnection;
+                TcpIPClientConnectionService client = TcpClientService;
+                if (client != null)
+                {
+                    return client.tcpIPConnection;
+                }
+                return _tcpIPConnection;
             }
             set
             {
-                ((TcpIPClientConnectionService)(object)_iec104.connectionService).tcpIPConnection = value;
+                TcpIPClientConnectionService client = TcpClientService;
+                if (client == null)
+                {
+                    SetConnection(value);
+                    return;
+                }
+                client.tcpIPConnection = value;
+                _tcpIPConnection = value;
             }
         }
 
@@ -54,11 +73,14 @@
         public void SetConnection(TcpIPConnection tcpIPConnection)
         {
             _iec104.connectionService.SetConnectionSettings(tcpIPConnection);
+            // Stored after the call, so settings the service refuses with an exception are not
+            // reported as current.
+            _tcpIPConnection = tcpIPConnection;
         }
 
         protected void Init()
         {
-            _iec104.connectionService.SetConnectionSettings(new Connection.Connection.TcpIPConnection());
+            SetConnection(new Connection.Connection.TcpIPConnection());
             _iec104.iec104Settings.K = 12;
             _iec104.iec104Settings.W = 8;
             _iec104.maxNotAnswerReceive = 3;
